When a report is the group's fax, mail or print default and the user takes that flag away, saving sends the same report as default again, so the removal is lost. Saving should leave the group without that default, on the server and locally.

For each kind, SetReportgroupDefaults sends the selected report's ID if its flag is set and otherwise falls back to the group's current default. That fallback is right when the current default is some other report, because editing one report should not disturb it. It is wrong when the current default is the very report whose flag has just been removed: the fallback then names the report that gave the role up. Take report 7, which is the group's fax default, with its fax flag now off. The present lines send Fax 7, exactly what was stored before, so the user's change has no effect.

I want the fallback to apply only when the group's default is a different report. Turning each plain else into a condition on the IDs does that, and in the remaining case the ID on the fresh DTO stays unassigned. These properties already receive the result of a null-conditional access, so they are nullable, and null is already what goes out for a kind without a default. With the condition in place, report 7 with its fax flag off sends Fax null, while a group whose fax default is 3 still sends Fax 3. A group with no default also behaves as today, since a missing ID differs from 7 and null is assigned.

The local group has to follow, or the fix lasts only until the next save. If DefaultFaxReport still held report 7, flagging report 9 for mail later would take the fallback and send Fax 7, bringing the removed default back. So any kind sent as null also gets its local default set to null. I test the sent ID rather than the flag because it states what was actually requested, and for a group that had no default the assignment changes nothing. This belongs ahead of the loop that compares sibling flags with the group's defaults, so the loop works on the updated group.

The summary comment needs the extra case, while its example with report 7 flagged for mail stays true. A test should pin down the removed flag for each of the three kinds, a default held by another report, a group with none, and a second save from a sibling after a removal. It still has to be checked that the service takes null as clearing the default rather than as leaving it alone; clearing is probably the meaning, since the call sends all three defaults together.

@@ -237,8 +237,9 @@
         /// <summary>
         /// Sends the group's fax, mail and print default report IDs. For each kind it uses the
         /// selected report's ID if that report is flagged, otherwise the group's current default,
-        /// or null if there is none. For example, report 7 flagged only for mail, in a group whose
-        /// fax default is 3 and which has no print default, sends Fax 3, Mail 7, Print null.
+        /// or null if there is none or if that default is the selected report itself, which has
+        /// then given it up. For example, report 7 flagged only for mail, in a group whose fax
+        /// default is 3 and which has no print default, sends Fax 3, Mail 7, Print null.
         /// </summary>
         public async Task SetReportgroupDefaults(PrintOptionsViewModel printOptionsViewModel)
         {
@@ -252,17 +253,17 @@
 
             if (printOptionsViewModel.SelectedReport.IsDefaultFax)
                 defReports.FaxReportI3D = printOptionsViewModel.SelectedReport.ReportData.I3D;
-            else
+            else if (this.SelectedItem.ParentGroup.ReportGroup.DefaultFaxReport?.I3D != printOptionsViewModel.SelectedReport.ReportData.I3D)
                 defReports.FaxReportI3D =this.SelectedItem.ParentGroup.ReportGroup.DefaultFaxReport?.I3D;
 
             if (printOptionsViewModel.SelectedReport.IsDefaultMail)
                 defReports.MailReportI3D = printOptionsViewModel.SelectedReport.ReportData.I3D;
-            else
+            else if (this.SelectedItem.ParentGroup.ReportGroup.DefaultMailReport?.I3D != printOptionsViewModel.SelectedReport.ReportData.I3D)
                 defReports.MailReportI3D = this.SelectedItem.ParentGroup.ReportGroup.DefaultMailReport?.I3D;
 
             if (printOptionsViewModel.SelectedReport.IsDefaultPrint)
                 defReports.PrintReportI3D = printOptionsViewModel.SelectedReport.ReportData.I3D;
-            else
+            else if (this.SelectedItem.ParentGroup.ReportGroup.DefaultPrintReport?.I3D != printOptionsViewModel.SelectedReport.ReportData.I3D)
                 defReports.PrintReportI3D =this.SelectedItem.ParentGroup.ReportGroup.DefaultPrintReport?.I3D;
 
             // Captured before the await, so the updates below use this call's report and group
@@ -303,6 +304,15 @@
                     }
                 }
 
+            // A kind sent as null has no default any more, so the local group drops it too.
+            // Otherwise the next save in this group would send the old default again.
+            if (defReports.FaxReportI3D == null)
+                parentGroup.ReportGroup.DefaultFaxReport = null;
+            if (defReports.MailReportI3D == null)
+                parentGroup.ReportGroup.DefaultMailReport = null;
+            if (defReports.PrintReportI3D == null)
+                parentGroup.ReportGroup.DefaultPrintReport = null;
+
             // Clears a flag on any other report in the group that no longer matches the group's
             // default for that kind. Flags are only removed here, never set.
             foreach (var child in parentGroup.Children)
